On a run shorter than its bends, AddCurveAreas loses the start bend when the end bend reaches back over the line's start, and can anchor the end bend at the start bend's end. Both bends should be kept, each anchored at its own end of the line.

AddCurveAreas builds the end curve by cloning whatever sits last in areaList once the start curve has been handled, then walks the list backwards and removes every area whose S lies on the new curve. Both steps assume the line is longer than its bends. When it is not, the clone may come from the start curve itself, and the backward walk treats that start curve as one more straight piece to clear away.

Take a line from 0 to 4 with a start curve 3 long and an end curve 5 long. The end curve runs from -1 to 4. The start curve's S is at 0, which lies on it, so RemoveAt takes the start curve out and only the end curve remains. With both curves 5 long it is worse: the start curve spans 0 to 5 and probably displaces the only straight area, so the end curve is cloned from it, ends at 5 instead of 4, and then removes it. With the change, the first case keeps 0 to 3 and -1 to 4, and the second keeps 0 to 5 and -1 to 4.

I hold a reference to the closing area on entry rather than cloning it there. If that area survives the start handling, the end curve is still cloned from the same object in its current state, so ordinary runs behave as before; if it is dropped, its own end point is still available. For the walk, I spare only the start curve, by identity. Trimming it instead would set its E to the end curve's S, which is -1 in the first example and turns it backwards. A start curve whose S is clear of the end curve but whose E lies on it is still cut back as today.

The signature stays the same, but the caller in the on-line route code can now receive one more area on short runs, and the two curves overlap there. Tests should pin both examples, a long run with two bends, and a call with only the end arc, where temp stays null and no area is spared.

@@ -759,7 +759,10 @@
 				int i;
 				int m;
 				LineArea lineArea;
-				LineArea temp;
+				LineArea temp = null;
+				// The area that closes the line on entry. On a short line the start curve can
+				// cover it and drop it from the list, but the end curve must still end there.
+				LineArea lastArea = areaList[areaList.Count - 1];
 				Point lineSE;
 				Point addVec;
 				Point addPoint;
@@ -799,9 +802,10 @@
 				}
 				if (keepArcPoints2 != null && keepArcPoints2.Count == 4)
 				{
-					// The end curve area mirrors this: it copies the last area, ends where that
-					// area ends and starts back along Vector by the length of the third arc point.
-					lineArea = areaList[areaList.Count - 1].Clone();
+					// The end curve area mirrors this: it copies the area that closed the line on
+					// entry, never the start curve, ends where that area ends and starts back
+					// along Vector by the length of the third arc point.
+					lineArea = lastArea.Clone();
 					lineArea.ArcPoints = keepArcPoints2;
 					lineSE = keepArcPoints2[2];
 					addVec = lineArea.Vector*lineSE.Length();
@@ -809,7 +813,8 @@
 					lineArea.S = addPoint;
 					// Scanning backwards lets RemoveAt happen without index correction. Areas
 					// starting on the curve area are removed, and areas ending on it are cut back
-					// to its S before it is appended.
+					// to its S before it is appended. A start curve that begins on the end curve
+					// is left as it is, so a short line keeps both of its curves.
 					m = areaList.Count - 1;
 					if (m >= 0)
 					{
@@ -817,7 +822,10 @@
 						{
 							if (lineArea.IsOnLine(areaList[m].S))
 							{
-								areaList.RemoveAt(m);
+								if (!object.ReferenceEquals(areaList[m], temp))
+								{
+									areaList.RemoveAt(m);
+								}
 							}
 							else if (lineArea.IsOnLine(areaList[m].E))
 							{
